The current occupancy total for a cargo type leaves out every row of the given dependency and cargo, even though that pair can hold several rows with different Consecutivo values. Callers need to be able to leave out only the row being saved, so its sibling rows still count towards the total. Existing calls must keep their results.

OcurrenciaActual sums OCURRENCIACARGO for one cargo type within an estructura and drops rows through a NOT IN on the tuple of coddependencia and codcargoempresa. Consecutivo plays no part in that condition, so when a dependency holds the same cargo in more than one row, all of them vanish from the sum. A caller checking one row against a limit then gets a total that is too low. CargoPrc calls this method with three arguments and also saves rows with a dConsecutivo, so the distinction matters to the program.

I keep the three-argument method and have it delegate to an overload taking a nullable Consecutivo. Changing the meaning of the existing call would alter totals that callers rely on today, and an optional parameter on the same method would change its compiled signature. Inside the query I leave the tuple test as it is and, when a Consecutivo is given, widen it with an "or cd.consecutivo <> parameter" alternative. A row is then dropped only if the pair and the Consecutivo both match. Comparing against the column seems safer than putting the parameter in the subquery's select list, where its type would have to be inferred. The parameter is also created after the two existing ones, in the order the text uses them.

Take dependency D1 with cargo C1 in two rows, Consecutivo 1 with 4 and Consecutivo 2 with 2, plus a matching row of another cargo with 3. The present query for D1 and C1 gives 3, because both C1 rows are left out. With Consecutivo 1 the new overload gives 5; the three-argument call still gives 3.

The extra parentheses around the exclusion are essential: without them the OR would escape the joins and the cargo type filter. A Consecutivo that is not stored yet excludes nothing, so the same data gives 9, which suits a row about to be inserted. Tests should pin down those three totals, and also that a row of another cargo type stays out when a Consecutivo is passed.

@@ -324,12 +324,26 @@
         /// </summary>
         public decimal OcurrenciaActual(string sCodDependencia, string sCodCargoTipo, string CodCargoEmpresa)
         {
+            return OcurrenciaActual(sCodDependencia, sCodCargoTipo, CodCargoEmpresa, null);
+        }
+
+        /// <summary>
+        /// Same sum, but with a Consecutivo only that one row of the pair is left out and its other
+        /// rows are counted. With null the whole pair is left out.
+        /// </summary>
+        public decimal OcurrenciaActual(string sCodDependencia, string sCodCargoTipo, string CodCargoEmpresa, decimal? Consecutivo)
+        {
             decimal vResultado;
             using (IDbCommand dcCommand = Motor.CrearCommand(cnBD))
             {
                 // The excluded pair is written as quoted literals through Motor.Sql.Cadena rather
                 // than as parameters, and compared as a tuple with NOT IN.
-                dcCommand.CommandText = @"SELECT SUM(CD.OCURRENCIACARGO) From  CARGO_TPP C, CARGODEPENDENCIA_TEO CD, CARGOTIPO_TPP CT, dependencia_teo d, CARGOEMPRESA_TPP CE Where C.CODCARGO = CE.CODCARGO and CE.CODCARGOEMPRESA = CD.CODCARGOEMPRESA and C.CODCARGOTIPO = CT.CODCARGOTIPO and d.coddependencia = cd.coddependencia and d.codestructura = (Select codestructura FROM dependencia_teo where coddependencia =" + Motor.CrearParam(dcCommand, "CodDependenciaEstructura", sCodDependencia) + ") and ct.codcargotipo = " + Motor.CrearParam(dcCommand, "CodCargoTipo", sCodCargoTipo) + " and (cd.coddEpendencia, cd.codcargoempresa) not IN (SELECT" + Motor.Sql.Cadena(sCodDependencia) + "," + Motor.Sql.Cadena(CodCargoEmpresa) + "from cargodependencia_TEO) GROUP BY CT.CODCARGOTIPO, CT.CARGOTIPO";
+                // A given Consecutivo brings the other rows of the pair back into the sum; the
+                // outer parentheses keep that OR inside the exclusion.
+                dcCommand.CommandText = @"SELECT SUM(CD.OCURRENCIACARGO) From  CARGO_TPP C, CARGODEPENDENCIA_TEO CD, CARGOTIPO_TPP CT, dependencia_teo d, CARGOEMPRESA_TPP CE Where C.CODCARGO = CE.CODCARGO and CE.CODCARGOEMPRESA = CD.CODCARGOEMPRESA and C.CODCARGOTIPO = CT.CODCARGOTIPO and d.coddependencia = cd.coddependencia and d.codestructura = (Select codestructura FROM dependencia_teo where coddependencia =" + Motor.CrearParam(dcCommand, "CodDependenciaEstructura", sCodDependencia) + ") and ct.codcargotipo = " + Motor.CrearParam(dcCommand, "CodCargoTipo", sCodCargoTipo) +
+                    " and ((cd.coddEpendencia, cd.codcargoempresa) not IN (SELECT" + Motor.Sql.Cadena(sCodDependencia) + "," + Motor.Sql.Cadena(CodCargoEmpresa) + "from cargodependencia_TEO)" +
+                    (Consecutivo.HasValue ? " or cd.consecutivo <> " + Motor.CrearParam(dcCommand, "Consecutivo", Consecutivo.Value) : "") +
+                    ") GROUP BY CT.CODCARGOTIPO, CT.CARGOTIPO";
                 object vValor = Motor.LeerEscalar(dcCommand, (object)null);
                 // Convert.ToDecimal turns a null result into 0.
                 vResultado = Convert.ToDecimal(vValor);
